Saving the wood comparison estimate screen does more scanning than it needs to. To find records removed on screen, createLandaniaUpdateData walks the alive merged rows again for every loaded hontai record and again for every loaded kikaku record, so the cost grows with the product of the two counts. For a detail row whose toso data was cleared, the loaded toso and toso kikaku lists are also filtered more than once. Make this work grow roughly in line with the number of records. The records sent, their UPDATE_CD values and their order must stay exactly as they are.

The expensive part is the deletion detection in createLandaniaUpdateData. For each record in wsLandaniaQuery.HontaiList, the present code runs a Where over landaniaMerge that compares MOKUZAI_HEYA_NO and MOKUZAI_MEISAI_EDA_NO, followed by Any. For each record in wsLandaniaQuery.KikakuList it does the same with a third field, EDA_NO. Any stops at the first match, but a record that was removed on screen has no match and costs a full pass. If alivedLandaniaMerge is a deferred sequence, which still has to be checked, each of those passes probably repeats its filtering as well.

Take 200 loaded hontai records and 200 alive rows in the same order, with nothing removed. Under the present lines the first record needs one row test, the second needs two, and the last needs 200, which makes 20,100 tests to conclude that nothing is deleted. With an index over the alive keys, the same input costs one pass over 200 rows and 200 hash lookups. The kikaku scan has the same shape and gains in the same way.

I want the index to answer exactly the question that the Where answers, so I build it with ToLookup on an anonymous type that holds the same fields, and I ask it with Contains. Anonymous types compare member by member, so a null number equals only another null number, which is also how == behaves on nullable numbers. For example, if the alive rows hold the pairs (5, 1) and (5, 2) and a loaded record holds (5, 3), the Where finds nothing and the record is marked D. Contains returns false for the same record, so it is still marked D. A loaded (5, 2) is found either way and stays untouched.

A HashSet would be the more obvious container, but it needs the key type spelled out, or a ToHashSet method that older framework versions lack. ToLookup only needs System.Linq, which this code already relies on, and it lets the compiler take the field types from the records. On both sides of each check the key is read from the same kind of record: HontaiInfo against a UdtMokuzaiHontaiInf, and KikakuInfo against a UdtMokuzaiHontaiKikakuInf. The two anonymous types therefore coincide. A concatenated string key would also work, but it would need a separator and a rule for null.

Timing matters a little. I build the hontai index immediately before the first scan and the kikaku index immediately before the second, so each one sees the rows as they stand when its scan starts. The scans only set UPDATE_CD and add to the update lists, and neither action touches a key field, so an index cannot go stale while its loop runs.

One difference is that every alive row now has its HontaiInfo and KikakuInfo read, whereas Any could stop early. A null there would already break the present scan as soon as a record had to look past that row, so I take it that both are always set on merged rows.

The cleared toso case has a smaller form of the same waste. rowInfoRemainToso is a deferred Where, so Any runs the filter up to the first match and the foreach then runs it again from the start. With 100 loaded toso records whose first match is the 41st, that is 41 plus 100 predicate calls. Calling ToList on the query brings it to 100, and the condition and the loop can stay as they are. rowInfoRemainTosoKikaku gets the same treatment. The comment that says the filter runs again on each enumeration would become false, so it has to change too.

I leave the cascading Where calls under a deleted hontai alone, because they run only for details that were actually removed. A test should compare all four lists, including order and UPDATE_CD, for a save with no removals, one removed detail, one removed kikaku under a surviving detail, cleared toso data, and an alive row whose MOKUZAI_MEISAI_EDA_NO is null.

@@ -521,7 +521,7 @@
                         if (landania.TosoList.Where(x => !MokuzaiLandaniaModeler.IsBlankTosoMergeInfSave(x)).Any())
                         {
                             // 変更なしでもUIから削除された場合
-                            var rowInfoRemainToso = wsLandaniaQuery.TosoList.Where(x => (x.MOKUZAI_HEYA_NO == landania.HontaiInfo.MOKUZAI_HEYA_NO) && (x.MOKUZAI_MEISAI_EDA_NO == landania.HontaiInfo.MOKUZAI_MEISAI_EDA_NO));
+                            var rowInfoRemainToso = wsLandaniaQuery.TosoList.Where(x => (x.MOKUZAI_HEYA_NO == landania.HontaiInfo.MOKUZAI_HEYA_NO) && (x.MOKUZAI_MEISAI_EDA_NO == landania.HontaiInfo.MOKUZAI_MEISAI_EDA_NO)).ToList();
 
                             // This branch is reached when the detail has no alive toso rows, all
                             // current toso rows are blank, and at least one had saved data. Loaded
@@ -532,8 +532,8 @@
                                 foreach (var delRemainToso in rowInfoRemainToso)
                                 {
                                     // The records in wsLandaniaQuery.TosoList are changed in
-                                    // place. Where is deferred, so the filter runs again on each
-                                    // enumeration.
+                                    // place. ToList has already run the filter, so it is not
+                                    // evaluated again here.
                                     delRemainToso.UPDATE_CD = "D";
 
                                     // Every loaded toso record under this detail row is sent as a
@@ -543,7 +543,7 @@
                             }
 
                             // 木材等規格情報も削除行として登録する
-                            var rowInfoRemainTosoKikaku = wsLandaniaQuery.TosoKiKakuList.Where(x => (x.MOKUZAI_HEYA_NO == landania.HontaiInfo.MOKUZAI_HEYA_NO) && (x.MOKUZAI_MEISAI_EDA_NO == landania.HontaiInfo.MOKUZAI_MEISAI_EDA_NO));
+                            var rowInfoRemainTosoKikaku = wsLandaniaQuery.TosoKiKakuList.Where(x => (x.MOKUZAI_HEYA_NO == landania.HontaiInfo.MOKUZAI_HEYA_NO) && (x.MOKUZAI_MEISAI_EDA_NO == landania.HontaiInfo.MOKUZAI_MEISAI_EDA_NO)).ToList();
 
                             // The loaded toso kikaku records under the same detail key are deleted
                             // alongside the toso records.
@@ -645,17 +645,25 @@
             }
 
             // 画面から削除された木材比較積算行を削除行として登録する
-            var landaniaMerge = alivedLandaniaMerge;
-            // Each detail record loaded earlier is looked up among the alive merged rows by
-            // MOKUZAI_HEYA_NO plus MOKUZAI_MEISAI_EDA_NO. A record with no match was removed on
-            // screen.
+            // The keys of the alive merged rows are indexed once, so the rows are not scanned again
+            // for every loaded record. Keys compare by value, and null matches only null.
+            var alivedHontaiKeys = alivedLandaniaMerge.ToLookup(a => new
+            {
+                a.HontaiInfo.MOKUZAI_HEYA_NO,
+                a.HontaiInfo.MOKUZAI_MEISAI_EDA_NO
+            });
+
+            // Each detail record loaded earlier is looked up in the index by MOKUZAI_HEYA_NO plus
+            // MOKUZAI_MEISAI_EDA_NO. A record with no match was removed on screen.
             foreach (UdtMokuzaiHontaiInf hontai in wsLandaniaQuery.HontaiList)
             {
                 // New rows promoted from Z in this call are compared by the same two fields, so
                 // only rows whose key pair matches a loaded record protect it.
-                if (!landaniaMerge.Where(a =>
-                        a.HontaiInfo.MOKUZAI_HEYA_NO == hontai.MOKUZAI_HEYA_NO
-                        && a.HontaiInfo.MOKUZAI_MEISAI_EDA_NO == hontai.MOKUZAI_MEISAI_EDA_NO).Any())
+                if (!alivedHontaiKeys.Contains(new
+                    {
+                        hontai.MOKUZAI_HEYA_NO,
+                        hontai.MOKUZAI_MEISAI_EDA_NO
+                    }))
                 {
                     // The loaded record itself is marked D and sent.
                     hontai.UPDATE_CD = "D";
@@ -694,16 +702,26 @@
                 }
             }
 
+            // The kikaku keys of the alive merged rows are indexed once in the same way.
+            var alivedKikakuKeys = alivedLandaniaMerge.ToLookup(a => new
+            {
+                a.KikakuInfo.MOKUZAI_HEYA_NO,
+                a.KikakuInfo.MOKUZAI_MEISAI_EDA_NO,
+                a.KikakuInfo.EDA_NO
+            });
+
             // 画面から削除された木材比較規格行を削除行として登録する
             foreach (UdtMokuzaiHontaiKikakuInf originalKikaku in wsLandaniaQuery.KikakuList)
             {
                 // A loaded kikaku survives only if some alive row's KikakuInfo matches it on heya
                 // number, detail branch number and EDA_NO. Only KikakuInfo is compared, so each
                 // merged row can protect one kikaku.
-                if (!landaniaMerge.Where(a =>
-                        a.KikakuInfo.MOKUZAI_HEYA_NO == originalKikaku.MOKUZAI_HEYA_NO
-                        && a.KikakuInfo.MOKUZAI_MEISAI_EDA_NO == originalKikaku.MOKUZAI_MEISAI_EDA_NO
-                        && a.KikakuInfo.EDA_NO == originalKikaku.EDA_NO).Any())
+                if (!alivedKikakuKeys.Contains(new
+                    {
+                        originalKikaku.MOKUZAI_HEYA_NO,
+                        originalKikaku.MOKUZAI_MEISAI_EDA_NO,
+                        originalKikaku.EDA_NO
+                    }))
                 {
                     // DELETEフラグ
                     originalKikaku.UPDATE_CD = "D";
